GetSchemeColors, GetScrollbarRenderer and GetControlRenderer in Office2007SchemeInformation each spell out the same rules: an empty custom color and the Default scheme are replaced by the VisualStyleManager defaults, and the result is then compared with those defaults to decide whether the shared value is returned. With three copies, a change to the rule can easily miss one, and a control's colors would then disagree with its scroll bars or renderer. State the rule once and have all three getters follow it. Public signatures, returned values and the sharing of the default instances must stay as they are.

The three getters that take a scheme and a custom color all start with the same statements. If customColor equals Color.Empty, it becomes VisualStyleManager.DefaultOffice2007CustomColor. If officeColorScheme is Office2007ColorScheme.Default, it becomes VisualStyleManager.DefaultOffice2007ColorScheme. Both values are then compared with the same two defaults, and a match returns the shared value through GetDefaultColors, GetDefaultScrollbarRenderer or GetDefaultControlRenderer. Only that last call, and the fallback after it, differ from one getter to the next.

Nothing is wrong with the results today, because the three copies agree. The weakness is that they have to agree and nothing enforces it. These getters serve the same scheme settings, so if someone adjusted the substitution in GetSchemeColors and forgot GetControlRenderer, the same pair of arguments would give colors from one scheme and a renderer from another. A mismatch like that compiles cleanly and only shows up on screen.

I want one private method, ResolveDefaults, that performs both substitutions and reports whether the resulting pair equals the defaults. It takes the scheme and the color by ref, because a getter that misses the shared value still needs the substituted arguments for its fallback. The bool result covers the comparison, so each getter is reduced to one condition, the return of its shared value, and the fallback it already has. By-ref parameters are safe here because each getter passes its own by-value parameters, so the substitution never reaches a caller's variables.

One alternative is a generic method that takes two delegates, one for the shared value and one for building a new one. That would also fold the final returns together, but it adds delegates and indirection to save two simple lines per getter, and it makes the code harder to step through. Another is to share only the substitution and leave the comparison in each getter. That would keep three copies of the condition that decides whether callers receive a shared instance, which is the part where a divergence would be hardest to notice. Doing both steps in one method avoids that.

Two inputs show that the behaviour holds. Suppose DefaultOffice2007ColorScheme is Black and DefaultOffice2007CustomColor is some color C. GetControlRenderer(Default, Color.Empty) currently turns its arguments into Black and C, finds them equal to the defaults and returns GetDefaultControlRenderer(). With ResolveDefaults the arguments become the same Black and C, the method returns true, and the same call follows. GetSchemeColors(Silver, Color.Empty) currently becomes Silver and C, fails the scheme comparison and reaches GetColorsForScheme(Silver, C). Under the new code ResolveDefaults returns false and leaves Silver and C in the parameters, so the fallback receives exactly the same arguments.

The details of the comparison have to stay as they are. The substitutions run before the comparison, so an explicit Black with an empty color still matches the defaults in the example above. The color test remains the == operator on Color, which also distinguishes a named color from an unnamed one with the same ARGB value, so I do not replace it with a comparison of ToArgb. A scheme that matches the default with a different custom color still misses the shared value, as it does now.

Callers need no change. The ribbon and super tip code calls GetSchemeColors with a scheme and a color, and the calendar and timeline controls call GetControlRenderer the same way; those signatures are untouched. The comment in GetSchemeColors about the shared array is still accurate and stays next to the condition it explains. The class is partial and has a base class, so I still have to check that neither already has a member called ResolveDefaults, though a clash is probably unlikely.

A test should pin the sharing for each getter: two calls with Default and Color.Empty return the same reference, and so does a call with the two defaults passed explicitly. It should also check that a scheme other than the default does not return the shared instance from GetScrollbarRenderer or GetControlRenderer, since their fallback constructs a new object. Running the same argument pairs through all three getters would protect the agreement between them that this change is about.

@@ -35,6 +35,23 @@
             defaultControlRenderer = null;
         }
 
+        /// <summary>
+        /// Replaces an empty custom color and the Default scheme with the VisualStyleManager
+        /// defaults. Returns true when the resulting pair equals those defaults, so the caller can
+        /// return its shared value.
+        /// </summary>
+        private static bool ResolveDefaults(ref Office2007ColorScheme officeColorScheme, ref Color customColor)
+        {
+            if (customColor == Color.Empty)
+                customColor = VisualStyleManager.DefaultOffice2007CustomColor;
+
+            if (officeColorScheme == Office2007ColorScheme.Default)
+                officeColorScheme = VisualStyleManager.DefaultOffice2007ColorScheme;
+
+            return officeColorScheme == VisualStyleManager.DefaultOffice2007ColorScheme
+                && customColor == VisualStyleManager.DefaultOffice2007CustomColor;
+        }
+
         private static Color[] GetDefaultColors()
         {
             // Built on the first call and then reused, so every default request returns the same
@@ -58,17 +75,10 @@
 
         public static Color[] GetSchemeColors(Office2007ColorScheme officeColorScheme, Color customColor)
         {
-            if (customColor == Color.Empty)
-                customColor = VisualStyleManager.DefaultOffice2007CustomColor;
-     
-            if (officeColorScheme == Office2007ColorScheme.Default)
-                officeColorScheme = VisualStyleManager.DefaultOffice2007ColorScheme;
-
             // Example: GetSchemeColors(Default, Color.Empty) normalizes to both defaults and
             // returns the cached array. This is the same instance GetSchemeColors() returns, so
             // writing into it changes it for all later callers.
-            if (officeColorScheme == VisualStyleManager.DefaultOffice2007ColorScheme
-                && customColor == VisualStyleManager.DefaultOffice2007CustomColor)
+            if (ResolveDefaults(ref officeColorScheme, ref customColor))
                 return GetDefaultColors();
 
             return GetColorsForScheme(officeColorScheme, customColor);
@@ -93,14 +103,7 @@
         public static Office2007ScrollBarRenderer GetScrollbarRenderer(Office2007ColorScheme officeColorScheme
             , Color customColor)
         {
-            if (customColor == Color.Empty)
-                customColor = VisualStyleManager.DefaultOffice2007CustomColor;
-     
-            if (officeColorScheme == Office2007ColorScheme.Default)
-                officeColorScheme = VisualStyleManager.DefaultOffice2007ColorScheme;
-
-            if (officeColorScheme == VisualStyleManager.DefaultOffice2007ColorScheme
-                && customColor == VisualStyleManager.DefaultOffice2007CustomColor)
+            if (ResolveDefaults(ref officeColorScheme, ref customColor))
                 return GetDefaultScrollbarRenderer();
 
             return new Office2007ScrollBarRenderer(officeColorScheme, customColor);
@@ -124,14 +127,7 @@
         public static Office2007ControlRenderer GetControlRenderer(Office2007ColorScheme officeColorScheme
             , Color customColor)
         {
-            if (customColor == Color.Empty)
-                customColor = VisualStyleManager.DefaultOffice2007CustomColor;
-     
-            if (officeColorScheme == Office2007ColorScheme.Default)
-                officeColorScheme = VisualStyleManager.DefaultOffice2007ColorScheme;
-
-            if (officeColorScheme == VisualStyleManager.DefaultOffice2007ColorScheme
-                && customColor == VisualStyleManager.DefaultOffice2007CustomColor)
+            if (ResolveDefaults(ref officeColorScheme, ref customColor))
                 return GetDefaultControlRenderer();
 
             return new Office2007ControlRenderer(officeColorScheme, customColor);
